A player who cannot spot a move gets no help from the board. The grid can burst the group under a tap, but nothing in it can point out which group is worth tapping, so any hint button or idle prompt would have to work that out from outside. I would like the grid to be able to draw attention to the biggest group that a single tap could burst, and to tell the caller when there is none. A hint must never linger over a burst, bomb, shuffle, round end or board clear.

Today the grid reacts to moves but never suggests one. BurstLinkedCellElfs starts from a targetCellElf that somebody has already chosen, and BustBombCells does the same with its centre tile. Around GetActivateCellNum there is a count of active tiles and a plain boolean answer, which is enough for game flow but not for pointing at a place. A hint button needs actual positions and something moving on screen, and neither is on offer.

The work belongs in this class because it owns _activeCells and the tile animations. An outside caller could probably rebuild the groups by asking for tiles one position at a time, but it would then hold a second copy of the linking rule. If that copy drifted, the hint would point at tiles that a tap does not clear. So I reuse CheckLinkedCellElf, the same search the tap uses, and the hinted group is the burst group by construction.

I split the feature in two. GetLargestLinkedCells is a pure query that returns positions, and PlayHintAnim turns that answer into motion. Keeping the query public costs nothing and gives a test something exact to compare, since a tween is awkward to assert on. It also lets a caller read the size of the group without animating anything.

The query walks the grid in position order and runs the linked search from each tile that no earlier group has covered. A bool array marks covered positions, so each group is collected once rather than once per member. That matters most on a board with large groups, where searching from every tile would gather the same group again and again. The walk skips empty places, so a half-cleared grid needs no special handling.

Only groups of two or more count, because the comment on BurstLinkedCellElfs says a lone tile merely broadcasts EVT_BURST_ANIM_COMPLETE with null. Hinting at such a tile would send the player to a tap that clears nothing. The size test is a strict greater-than, so when two groups tie the first one found stays. Since positions are walked upwards, that is the group holding the lowest position, and the same board always gives the same hint.

Take a board where positions 0, 1 and 10 hold type 3 and no other tiles share a type with a neighbour. At present no call on the grid names those three places as the move to make. With the query, the search from 0 collects all three, they are marked, and the result is 1, 0, 10: the upper row first, then the lower row from left to right. PlayHintAnim then pulses those three tiles and returns true.

For the opposite case, take a single column whose three tiles are of types 1, 2 and 1. Each search collects one tile, the test for more than one fails each time, and the list stays empty. PlayHintAnim returns false before it creates a sequence. An entirely empty grid ends the same way, because every place is skipped. A caller can use that false to offer a shuffle instead of showing a prompt that does nothing.

For the motion I use DOPunchScale, which swings the scale out and settles it back where it began. A plain scale up would need a matching scale down, and being interrupted between them would leave a tile swollen. The pulse is 0.15 in X and Y over 0.6 seconds, with every tile inserted at time 0 so the group reads as one thing. PlayLookingAnim is the other candidate, but its effect goes to every active tile, so it would not single out a group.

The risky part is what happens when the board changes during those 0.6 seconds. A burst hands its tiles back for reuse, so a pulse still running could write to the scale of a tile that is already being disposed or has a new place. The round-over animation shrinks tiles to zero in 0.35 seconds, so a pulse that started at the same moment would still be writing its own scale after that and make the tile reappear. Both are ordinary timings, since a hint invites an immediate tap.

That is why I keep the running sequence in _hintSequence and end it through FinishHintAnim. Completing it is better than killing it here: a kill freezes whatever scale the swing had reached, while completion puts each tile back to its starting scale. The completion callback clears the field when the hint runs out naturally, so later calls have nothing to finish.

Five existing methods call FinishHintAnim as their first step: BurstLinkedCellElfs, BustBombCells, PlayRoundOverAnim, SetAllCellsInactive and RandAllCellsType. The shuffle is there for meaning as much as for scale, because once types are redrawn the highlighted group may no longer be a group. With no hint running, the call is a null check and nothing more, so games that never ask for a hint see the same behaviour as before. A tap on a lone tile also ends the hint, which seems right, as the player has acted.

I considered having DOComplete run on each tile inside those methods instead of remembering one sequence. That would reach for every tween on the tile, including ones that have nothing to do with the hint, and tweens nested in a sequence are not meant to be driven on their own. One remembered sequence is narrower and easier to reason about. PlayHintAnim also finishes the previous hint before starting, so pressing a hint button twice does not stack two pulses on the same scale.

One limit remains, and I put it in the comment: the hint is meant for a grid at rest. If a caller starts it while tiles are still falling, landing animations may compete for the same scale. Refusing in that state would need a notion of whether the grid is busy, which callers probably track already through the completion broadcasts. No existing signature changes, and the tile class, which I know asks the manager for its sprite through GetCellSpriteByType, is untouched.

A test should pin down the query first: the three-tile example with its order, a tie between pairs at 0, 1 and 20, 21 giving 1, 0, and an empty list for both the lone-tile column and the empty grid. Beyond that, it should start a hint, call each of the five methods in turn, and check that the tiles have their resting scale before anything new animates them. A second PlayHintAnim during the first should leave the scale unchanged once it ends.

@@ -77,6 +77,13 @@
     private Queue<ParticleSystem> _sleepFxBall5AnimPool = new Queue<ParticleSystem>();
 
     /// <summary>
+    /// The hint started by PlayHintAnim, or null when none is playing. BurstLinkedCellElfs,
+    /// BustBombCells, PlayRoundOverAnim, SetAllCellsInactive and RandAllCellsType finish it before
+    /// they touch the tiles.
+    /// </summary>
+    private Sequence _hintSequence;
+
+    /// <summary>
     /// Registers this component as the one GetInstance returns, and builds the tile pool before any
     /// other method can place tiles.
     /// </summary>
@@ -224,6 +231,9 @@
     /// lone tile only broadcasts EVT_BURST_ANIM_COMPLETE with null.
     /// </summary>
     public void BurstLinkedCellElfs(CellElf targetCellElf) {
+        // Any tap ends the hint, so no pulse runs on tiles that go back to the pool.
+        FinishHintAnim();
+
         // 爆炸的格子位置
         List<int> matchCells = new List<int>();
         
@@ -747,6 +757,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the positions of the biggest group that one tap could burst, from the top row down
+    /// and left to right within a row. When groups tie, the one holding the lowest position wins.
+    /// The list is empty when no group of two or more exists.
+    /// </summary>
+    public List<int> GetLargestLinkedCells() {
+        List<int> largestCells = new List<int>();
+        // Marks places already covered by a group, so each group is collected only once.
+        bool[] checkedCells = new bool[_activeCells.Length];
+
+        for (int i = 0, imax = _activeCells.Length; i < imax; i++) {
+            CellElf elf = _activeCells[i];
+            if (elf == null || checkedCells[i]) {
+                continue;
+            }
+
+            SortedDictionary<int, int> linkedCells = new SortedDictionary<int, int>();
+            CheckLinkedCellElf(elf.type, i, ref linkedCells);
+            foreach (int pos in linkedCells.Values) {
+                checkedCells[pos] = true;
+            }
+
+            // A lone tile cannot be burst, so it never counts as a group.
+            if (linkedCells.Count > 1 && linkedCells.Count > largestCells.Count) {
+                largestCells = new List<int>(linkedCells.Values);
+            }
+        }
+
+        return largestCells;
+    }
+
+    /// <summary>
+    /// Pulses the tiles of the biggest burstable group once, for 0.6 s, to show the player a move.
+    /// Returns false, and plays nothing, when there is no such group. A hint that is still playing
+    /// is finished first. Call it while the grid is at rest, because the landing animations also
+    /// change the tiles' scale.
+    /// </summary>
+    public bool PlayHintAnim() {
+        FinishHintAnim();
+
+        List<int> hintCells = GetLargestLinkedCells();
+        if (hintCells.Count == 0) {
+            return false;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0, imax = hintCells.Count; i < imax; i++) {
+            var cellTF = GetActiveCellElfByPos(hintCells[i]).transform;
+            sequence.Insert(0, cellTF.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.6f, 10, 1));
+        }
+        sequence.OnComplete(delegate () {
+            _hintSequence = null;
+        });
+
+        _hintSequence = sequence;
+        sequence.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a playing hint at once. It completes the sequence instead of killing it, because a
+    /// punch ends at its starting scale, while a kill would leave the tiles at a mid-pulse scale.
+    /// </summary>
+    private void FinishHintAnim() {
+        if (_hintSequence != null) {
+            _hintSequence.Complete();
+            _hintSequence = null;
+        }
+    }
+
     public int GetActivateCellNum() {
         int ret = 0;
         for (int i = 0, imax = Constants.GRID_NUM; i < imax; i++) {
@@ -797,6 +877,9 @@
     /// the start. _activeCells is left unchanged, and the played sequence is returned.
     /// </summary>
     public Sequence PlayRoundOverAnim(Vector3 pivot) {
+        // The tiles are scaled to zero in 0.35 s below, and a running hint would scale them back.
+        FinishHintAnim();
+
         Sequence sequence = DOTween.Sequence();
 
         int movingIndex = 0;
@@ -843,6 +926,9 @@
     /// leaves each tile's pos unchanged.
     /// </summary>
     public void SetAllCellsInactive() {
+        // Pooled tiles must not carry a running pulse into their next placement.
+        FinishHintAnim();
+
         CellElf elf;
         for (int i = 0, imax = _activeCells.Length; i < imax; i++) {
             elf = _activeCells[i];
@@ -909,6 +995,9 @@
     /// Every change animation is inserted at time 0, and the unplayed sequence is returned.
     /// </summary>
     public Sequence RandAllCellsType() {
+        // The hinted group may no longer be linked once the types are redrawn.
+        FinishHintAnim();
+
         // 記錄當前使用中格子的類型
         List<int> usingTypes = new List<int>();
         for (int i = 0, imax = _activeCells.Length; i < imax; i++) {
@@ -947,6 +1036,9 @@
     /// floor(0.3 * n). A full block of 9 gives about 0.87 s and index 2.
     /// </summary>
     public void BustBombCells(CellElf targetCellElf) {
+        // As in BurstLinkedCellElfs, the hint ends before any tile goes back to the pool.
+        FinishHintAnim();
+
         List<int> matchCells = new List<int>();
 
         int[][] tars = new int[9][];
